Reading event metadata from a device that has nothing to upload ends as a failed read when the device gives no timestamps, although the event count is deliberately marked as unknown. Such a read should succeed with the dates left unset, so that callers can act on the unknown count.

When ReadEventsCountAndBorderTimestamps returns NOTHING_TO_UPLOAD, ReadMetaData sets mEventsCount to -1 and carries on, so the code clearly means to treat this as a valid answer. It then parses both timestamps unconditionally. A driver with nothing to upload probably leaves those strings empty, and DateTime.Parse throws a FormatException on an empty string. The line that sets Succeeded to true is never reached, so the -1 arrives together with a failure. The Courier view module has its own check for an EventsCount of -1, so the value matters outside this worker.

I want to tolerate a missing timestamp only for that one return code. Accepting any empty string in ParseDateEventDate would be simpler, but an empty timestamp is also what an unexpected driver error might leave behind, and today the parse exception is what turns that into a failure. For the same reason I do not key this on a count of zero: a zero next to an unfamiliar return code could be an error and not an empty device. The parser therefore gets told whether a missing value is acceptable, and the caller decides that from the result.

With NOTHING_TO_UPLOAD and two empty strings, the present lines throw at the first parse and report failure with a count of -1. The new lines give a count of -1, both dates as DateTime.MinValue, and success. With the same code and a real timestamp such as "12:30:45,123 st", the text still becomes "12:30:45.123" and is parsed as before. With any other code and an empty string, the exception still occurs and the read still fails.

DateTime.MinValue is the default of an unassigned DateTime, and assigning it also clears dates from an earlier read on a reused worker. Callers that show the dates should look at the count first; whether the Courier dialog can be reached with -1 still has to be checked. Tests should pin down the three cases above, plus malformed text under NOTHING_TO_UPLOAD, which must keep failing.

@@ -185,17 +185,19 @@
                 int result = this.mFile.ReadEventsCountAndBorderTimestamps(ref this.mEventsCount, ref LatestEventDate, ref OldestEventDate);
 
                 //# workaround for iec103 no events on payload
-                if (result == (int)ReturnValue.NOTHING_TO_UPLOAD)
+                bool nothingToUpload = result == (int)ReturnValue.NOTHING_TO_UPLOAD;
+                if (nothingToUpload)
                 {
                     mEventsCount = -1; //we do not know the exact amount of events at this point
                 }
 
                 System.Diagnostics.Trace.WriteLine(String.Format("ReadEventsCountAndBorderTimestamps returned {0}", result));
 
-                // A timestamp that fails to parse throws, and the handler below logs the
-                // exception.
-                this.mLatestEventDate = this.ParseDateEventDate(LatestEventDate);
-                this.mOldestEventDate = this.ParseDateEventDate(OldestEventDate);
+                // Timestamps may be missing only if there was nothing to upload. Otherwise a
+                // timestamp that fails to parse, including an empty one, throws, and the handler
+                // below logs the exception.
+                this.mLatestEventDate = this.ParseDateEventDate(LatestEventDate, nothingToUpload);
+                this.mOldestEventDate = this.ParseDateEventDate(OldestEventDate, nothingToUpload);
                 this.Succeeded = true;
             }
             catch(Exception exception)
@@ -212,8 +214,13 @@
         /// <summary>
         /// This removes the last occurrence of " st" and turns commas into dots before parsing with
         /// the application culture. For example, "12:30:45,123 st" becomes "12:30:45.123".
-        /// </summary>
-        private DateTime ParseDateEventDate(String inputDate) {
+        /// If mayBeMissing is set, an empty input gives DateTime.MinValue instead of an exception.
+        /// </summary>
+        private DateTime ParseDateEventDate(String inputDate, bool mayBeMissing) {
+            if(mayBeMissing && String.IsNullOrEmpty(inputDate)) {
+                return DateTime.MinValue;
+            }
+
             string searchString = " st";
             if(inputDate.Contains(searchString)){
                 inputDate = inputDate.Remove(inputDate.LastIndexOf(searchString), searchString.Length);
